The stream link that HLS settings produce always points at the default HTTP port and at /live/ directly under the unit's address. When a unit sits behind a forwarded port or a shared reverse proxy, that link does not work for viewers, and passing an address with a port only yields a bracketed, broken host. Let an installer set the port and leading path that viewers use, keep them with the other HLS settings, and reject impossible port numbers. Links, descriptions and saved settings must stay exactly as they are for anyone who sets neither.

GetStreamURL knows two shapes today. If unitAddress contains a colon it returns "http://[" plus the address plus "]/live/" plus HlsMaster plus ".html"; otherwise it returns the same thing without brackets. The scheme, the implied port and the /live/ folder at the root are all fixed in the string literals, so the only things that vary are the address and the master name.

That is right for a viewer who talks to the unit directly on the default port. It is wrong once something stands between them. With a forwarded port the viewer needs a port in the link, and with a reverse proxy that serves several units under one host the viewer needs a path in front of /live/. Nothing in the settings can express either.

The obvious workaround is to pass the port as part of the address, and the present code defeats it. With HlsMaster "main" and the address "unit-a:8080", the colon test succeeds and the result is "http://[unit-a:8080]/live/main.html", which is not a usable host. The colon test exists for IPv6 literals, and it cannot tell a literal from a name with a port.

I could make that test smarter and let the address carry the port. I prefer not to. An IPv6 literal such as "fe80::1:8080" is ambiguous without brackets, so guessing would go wrong on some inputs, and every caller would have to assemble the address itself. It also does nothing for the path. The port and path describe how this stream is published, so they belong beside HlsMaster as settings.

So I add two properties, ViewerPort and ViewerPathPrefix. The names say that they concern the link given to viewers and not the port the unit itself listens on; this class only builds the link, and I do not want anyone to read the option as reconfiguring a server. Zero means no explicit port and null means no prefix, which are also the natural defaults of the two types.

Those defaults matter for saved data. The data contract serializer does not run constructors or property initialisers, so a member absent from older data comes back as zero or null. Had I chosen 80 as the default, older settings would load as 0 anyway and I would need a callback to repair them. With zero and null meaning "as before", older data needs no special care.

Writing needs the same attention. Both members use EmitDefaultValue = false, so settings that use neither option gain no new elements in data contract output. The class is also marked Serializable, and there a formatter may complain about a field missing from an older stream. I therefore declare explicit backing fields marked OptionalField. That is a little more text than auto-properties, but the setters need bodies anyway.

The ViewerPort setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else. A value such as 70000 can never form a working link, and failing where it is assigned is clearer than failing in a viewer's browser. I do not treat 80 specially: if someone sets it, the link says ":80", which is redundant but valid and reflects what was asked.

People will type the prefix in several ways, so its setter trims spaces and slashes from both ends and stores null when nothing remains. "/unit3/", "unit3/" and "unit3" all become "unit3", and "/" becomes null. Normalising on assignment means the comparison, the hash and the link all see one form. Inner slashes survive, so "site/unit3" works. I do not escape the text, just as HlsMaster is not escaped when it goes into the link.

GetStreamURL then builds the link from parts: the host, bracketed on the same colon test as before, then the optional port, the optional prefix, and finally the unchanged /live/ tail. For "unit-a" with "main", port 8080 and prefix "unit3", today's lines can only give "http://unit-a/live/main.html"; the new ones give "http://unit-a:8080/unit3/live/main.html". For "fe80::1" with port 8080 alone the result is "http://[fe80::1]:8080/live/main.html", with the port outside the brackets where it must be. With neither option set, both address kinds yield what they yield now.

The two values also have to take part in everything else that treats the settings as a value. The field-by-field comparison ends at MaxLadderLevel, so without a change there two settings with different viewer ports would count as equal, and code that compares old and new settings would probably miss the edit. The copy made by DeepClone needs them too, otherwise a clone would quietly hand out the old link.

For the hash I mix each value in only when it is set, using the same shift-and-add step as the fields before it. Equal objects have equal ports and prefixes, so they take the same branches and the contract with Equals holds. ToString follows the same idea: a viewer port or prefix is appended to the description when present, and the text is otherwise untouched, so anything that reads these descriptions sees no difference until the option is used.

The pipeline controller casts its streamers to Streamer<HLSSettings>, and that keeps working because the type keeps its name, base and constructor. Whatever screen or API lets installers edit these settings probably needs its own fields for the two values, and that is separate work. One side effect is worth knowing: if the pipeline restarts a stream whenever its settings differ, changing the viewer port may trigger that, which still has to be checked.

Tests should pin the unset case first, for a plain name and for an IPv6 literal, since that is the promise to existing users. Then come port alone, prefix alone and both together, with the IPv6 and port combination covered explicitly. The setter deserves 0, 65535, -1 and 65536, and the prefix "/unit3/", "/" and null. A clone should equal its source and give the same link, two settings differing only in port should be unequal, and a serialised form lacking both members should load with zero and null.

@@ -1,6 +1,7 @@
 /*
  * Holds HLS streaming settings on top of the shared protocol base. It adds the master playlist
- * name, the master encoder module ID and the bitrate ladder options. Equals, GetHashCode,
+ * name, the master encoder module ID, the bitrate ladder options, and the port and path prefix
+ * that viewers need in the stream URL. Equals, GetHashCode,
  * DeepClone and ToString each run the base logic first and then handle these fields. Equality and
  * hashing skip LadderLevelSettings while UseAutoLadderConfiguration is true.
  */
@@ -40,6 +41,51 @@
         [DataMember]
         public Guid MasterEncoderModuleID { get; set; }
 
+        // Highest port number that can appear in a URL.
+        private const int MaxViewerPort = 65535;
+
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private int viewerPort;
+
+        [OptionalField]
+        private string viewerPathPrefix;
+
+        /// <summary>
+        /// Port that viewers use to reach the unit, for example behind a forwarded port. It only
+        /// affects the stream URL. 0, the default, leaves the port out of the URL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public int ViewerPort
+        {
+            get => viewerPort;
+            set
+            {
+                if (value < 0 || value > MaxViewerPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The viewer port must be between 0 and 65535.");
+                }
+                viewerPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Path that comes before "/live/" in the stream URL, for example behind a reverse proxy
+        /// that serves several units. Spaces and slashes at both ends are dropped, and a value with
+        /// nothing else in it is stored as null, which means no prefix. The text is not escaped.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ViewerPathPrefix
+        {
+            get => viewerPathPrefix;
+            set
+            {
+                var trimmed = value?.Trim(' ', '/');
+                viewerPathPrefix = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
         /// <summary>
         /// Nulls are handled here so that Equals is only called on a non-null left operand; two
         /// nulls count as equal.
@@ -81,7 +127,9 @@
                 HlsMaster == other.HlsMaster &&
                 MasterEncoderModuleID == other.MasterEncoderModuleID &&
                 UseAutoLadderConfiguration == other.UseAutoLadderConfiguration &&
-                MaxLadderLevel == other.MaxLadderLevel;
+                MaxLadderLevel == other.MaxLadderLevel &&
+                ViewerPort == other.ViewerPort &&
+                ViewerPathPrefix == other.ViewerPathPrefix;
             // In automatic ladder mode the per-level settings are ignored. Both flags are already
             // known to be equal here, so checking this side's flag is enough.
             if(ret && !this.UseAutoLadderConfiguration)
@@ -106,12 +154,29 @@
             {
                 hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.LadderLevelSettings?.GetHashCode() ?? 0;
             }
+            // The viewer options join only when they are set.
+            if (ViewerPort != 0)
+            {
+                hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.ViewerPort.GetHashCode();
+            }
+            if (ViewerPathPrefix != null)
+            {
+                hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.ViewerPathPrefix.GetHashCode();
+            }
             return hashCode;
         }
 
         public override string ToString()
         {
             var ret =  base.ToString() + string.Format(System.Globalization.CultureInfo.InvariantCulture, " HLS Master Name {0} {1} Ladders mode, nb ladders {2}", HlsMaster, UseAutoLadderConfiguration ? "Auto" : "Manual", MaxLadderLevel);
+            if (ViewerPort != 0)
+            {
+                ret += string.Format(CultureInfo.InvariantCulture, ", viewer port {0}", ViewerPort);
+            }
+            if (ViewerPathPrefix != null)
+            {
+                ret += ", viewer path prefix " + ViewerPathPrefix;
+            }
             return ret;
         }
 
@@ -123,18 +188,16 @@
 
         /// <summary>
         /// A unit address containing a colon is treated as an IPv6 literal and wrapped in brackets.
-        /// With HlsMaster "main", for example, the result ends in "/live/main.html".
+        /// With HlsMaster "main", for example, the result ends in "/live/main.html". ViewerPort and
+        /// ViewerPathPrefix go between the address and "/live/" when they are set. The port belongs
+        /// in ViewerPort and not in the unit address, where its colon would look like IPv6.
         /// </summary>
         public override string GetStreamURL(string unitAddress)
         {
-            if (unitAddress.Contains(":"))
-            {
-                return "http://[" + unitAddress + "]/live/" + HlsMaster + ".html";
-            }
-            else
-            {
-                return "http://" + unitAddress + "/live/" + HlsMaster + ".html";
-            }
+            var host = unitAddress.Contains(":") ? "[" + unitAddress + "]" : unitAddress;
+            var port = ViewerPort == 0 ? string.Empty : ":" + ViewerPort.ToString(CultureInfo.InvariantCulture);
+            var prefix = ViewerPathPrefix == null ? string.Empty : "/" + ViewerPathPrefix;
+            return "http://" + host + port + prefix + "/live/" + HlsMaster + ".html";
         }
 
         /// <summary>
@@ -151,6 +214,8 @@
 
             obj.HlsMaster = this.HlsMaster;
             obj.MasterEncoderModuleID = this.MasterEncoderModuleID;
+            obj.ViewerPort = this.ViewerPort;
+            obj.ViewerPathPrefix = this.ViewerPathPrefix;
             obj.MaxLadderLevel = this.MaxLadderLevel;
             obj.UseAutoLadderConfiguration = this.UseAutoLadderConfiguration;
             obj.LadderLevelSettings = this.LadderLevelSettings?.DeepClone() as HLSLadderLevelSettings;
